Walking back through the screen stack treats any screen or popup that is still active as a failure. It logs an error ("返回打开一个已经打开的界面了") and drops that entry from the recorded stack. A still-open top screen is then forgotten, and the screen beneath it is loaded over it. A still-open popup vanishes from its screen's popup list. A UI that is still showing should count as already reached: it keeps its place, is not loaded again, and raises no error. The one exception is the None name, which should still be dropped silently as it is today.

Execute walks UIModel.FullScreenUINames from the last index down. For each screen it checks UIView.CanBackOpenTo and then calls ShowUI. If either says no, it removes the screen's entry from UIModel.PopupUINames and removes the screen from the list. The first screen that passes has its popups reopened the same way, failed popups are removed after that loop, and the walk breaks. If the list ends up empty and EmptyUIName is a defined enum value, an OpenUISignal is dispatched for it.

The weak spot is ShowUI's first branch. When UIModel.GetActiveUI returns a view, it logs an error unless the name is None and returns false. The comment beside it states the consequence plainly: the caller drops the entry from the stack. So "already showing" and "cannot be shown" end up in the same result. For a full screen that is wrong. Take a stack of [A, B] where B is still active and A is closed. Today B is reported, its popup entry is removed, and it is taken out of the list. The walk then reaches A and starts loading it. A ends up on top of a B that the stack no longer records, and FullScreenUINames is [A]. Popups have the same problem. If B is reopened with popups [P1, P2] and P1 is still active, P1 is logged as an error and removed from B's list while it is still on screen. Only P2 is loaded.

What I want is a third outcome. A UI that is active should count as reached: it keeps its place in the stack, gets no second load, and produces no error. A bool cannot carry that, so I will give ShowUI a small private enum with Failed, Opening and AlreadyActive as its values. ShowUI is private, so nothing outside this command depends on its signature. I also thought about keeping the bool and having Execute call UIModel.GetActiveUI itself before ShowUI. That would put the active check in two places, and the popup loop would need the same special case again.

The CanBackOpenTo check and the ShowUI call are repeated for the screen and for every popup. I will fold them into one helper that returns Failed when CanBackOpenTo says no and otherwise returns ShowUI's result. This keeps the current order: CanBackOpenTo is still asked first. A screen that is active but cannot be backed to is therefore still dropped exactly as today. Both loops then only compare against Failed. Opening and AlreadyActive both mean "keep it". The difference is that AlreadyActive starts no coroutine, so it also never touches the IsBlocksRaycasts flag on the top view.

None needs care. Today an active None returns false without logging, which means it is dropped quietly. I will keep that: an active None still returns Failed. Every other active name returns AlreadyActive, and the error log is removed. It no longer describes a fault, only a case the command now handles. The log message is the one difference besides stack contents that someone watching the output would notice, so the task names it.

While rewriting the loop body I will read the screen name once into a local. Every later access then uses the local instead of indexing FullScreenUINames again. That makes the comment about removing the popup entry first, "because its key is read from the list entry removed next", untrue, so it goes. The comment about deferring popup removal until after the loop is still correct and stays. The summary on Execute has to say that a screen that is still active also stops the walk and has its popups reopened. The summary on ShowUI has to describe the three results instead of true and false.

With the new lines, the [A, B] example plays out differently. B comes back as AlreadyActive and stays at index 1. Its popups go through the helper, and the walk breaks with FullScreenUINames still [A, B]. A stays closed and nothing is loaded over B. In the popup example, P1 comes back as AlreadyActive and stays in B's list, P2 is loaded as before, and B's list is still [P1, P2]. A popup that really fails, because CanBackOpenTo refuses it or its name is None and active, is still collected and removed after the loop.

The fallback changes in one way. Suppose the stack holds a single screen that is still active. Today that screen is dropped, the list becomes empty, and EmptyUIName is opened if it is defined. After the change the screen stays, the count is one, and no fallback is dispatched. I think that is correct, because the screen the user should land on is already showing. The fallback guard itself is unchanged.

The success path is otherwise unchanged. Opening is returned at the same point where true was returned, after StartCoroutine has been handed the CreateUIView callback. As before, it only means loading has started, and a failed load is still only logged inside the callback. The comment on that return will name Opening instead of true. UIContext binds the command to BackOpenFormerUIsSignal, and neither that binding nor the injected EmptyUIName property changes.

A test should cover these cases. Build a stack whose top screen is active and check three things: the stack is unchanged, no view is created, and the error log is not written. Give a reopened screen one active popup and one closed popup, and check that both stay in its popup list while only the closed one is loaded. Put an active None on top of the stack and check that it is still removed quietly. Finally, check that a screen that is active but refused by CanBackOpenTo is still dropped along with its popups.

@@ -14,33 +14,46 @@
 		public UIDefine.Name EmptyUIName { get; set; }
 
 		/// <summary>
+		/// Outcome of trying to bring one recorded UI back.
+		/// </summary>
+		private enum BackOpenResult
+		{
+			// The UI cannot be brought back and is dropped from the stack.
+			Failed,
+			// Loading of the UI has started.
+			Opening,
+			// The UI is still active, so it keeps its place and is not loaded again.
+			AlreadyActive
+		}
+
+		/// <summary>
 		/// Walks the full-screen stack from the top down. Every screen that cannot be reopened is
-		/// dropped along with its popups. The first one that opens also reopens its popups, and
-		/// then the walk stops.
+		/// dropped along with its popups. The first one that opens, or that is still active, also
+		/// reopens its popups (popups that are still active are kept as they are), and then the
+		/// walk stops.
 		/// </summary>
 		public override void Execute ()
 		{
 			//此处用foreach打开一个已经打开的界面，会报enumerator删除异常
 			for (int fullScreenIndex = UIModel.FullScreenUINames.Count - 1; fullScreenIndex >= 0; fullScreenIndex--) {
 				//先打开最接近的界面 ，若无法打开则继续向上找，知道找到一个可打开界面
-				if (!UIView.CanBackOpenTo (UIModel.FullScreenUINames [fullScreenIndex]) || !ShowUI (UIModel.FullScreenUINames [fullScreenIndex])) {
-					// The popup entry goes first because its key is read from the list entry
-					// removed next.
-					UIModel.PopupUINames.Remove (UIModel.FullScreenUINames [fullScreenIndex]);
+				UIDefine.Name fullScreenName = UIModel.FullScreenUINames [fullScreenIndex];
+				if (BackOpen (fullScreenName) == BackOpenResult.Failed) {
+					UIModel.PopupUINames.Remove (fullScreenName);
 					UIModel.FullScreenUINames.RemoveAt (fullScreenIndex);
 				} else {
 					List<UIDefine.Name> removePopupNameList = new List<UIDefine.Name> ();
-					for (int popFullScreenIndex = 0; popFullScreenIndex < UIModel.PopupUINames [UIModel.FullScreenUINames [fullScreenIndex]].Count; popFullScreenIndex++) {
+					for (int popFullScreenIndex = 0; popFullScreenIndex < UIModel.PopupUINames [fullScreenName].Count; popFullScreenIndex++) {
 						//打开人物的pop界面
-						if (!UIView.CanBackOpenTo (UIModel.PopupUINames [UIModel.FullScreenUINames [fullScreenIndex]] [popFullScreenIndex]) ||
-							!ShowUI (UIModel.PopupUINames [UIModel.FullScreenUINames [fullScreenIndex]] [popFullScreenIndex])) {
-							removePopupNameList.Add (UIModel.PopupUINames [UIModel.FullScreenUINames [fullScreenIndex]] [popFullScreenIndex]);
+						// A popup that is still active stays in the list.
+						if (BackOpen (UIModel.PopupUINames [fullScreenName] [popFullScreenIndex]) == BackOpenResult.Failed) {
+							removePopupNameList.Add (UIModel.PopupUINames [fullScreenName] [popFullScreenIndex]);
 						}
 					}
 					// Failed popups are removed after the loop so the index over that list stays
 					// valid while it runs.
 					for (int i = 0; i < removePopupNameList.Count; i++) {
-						UIModel.PopupUINames [UIModel.FullScreenUINames [fullScreenIndex]].Remove (removePopupNameList [i]);
+						UIModel.PopupUINames [fullScreenName].Remove (removePopupNameList [i]);
 					}
 					break;
 				}
@@ -53,20 +66,33 @@
 		}
 
 		/// <summary>
-		/// 若无法打开一个界面，返回false
+		/// Asks the view whether the UI may be backed to, and if so tries to show it.
 		/// </summary>
-		/// <returns><c>true</c>, if UI was shown, <c>false</c> otherwise.</returns>
+		/// <returns>The outcome for the recorded UI.</returns>
 		/// <param name="uiName">界面名称.</param>
-		private bool ShowUI (UIDefine.Name uiName)
+		private BackOpenResult BackOpen (UIDefine.Name uiName)
+		{
+			if (!UIView.CanBackOpenTo (uiName)) {
+				return BackOpenResult.Failed;
+			}
+			return ShowUI (uiName);
+		}
+
+		/// <summary>
+		/// 若无法打开一个界面，返回Failed
+		/// </summary>
+		/// <returns><c>Opening</c> once loading has started, <c>AlreadyActive</c> if the UI is still active, <c>Failed</c> otherwise.</returns>
+		/// <param name="uiName">界面名称.</param>
+		private BackOpenResult ShowUI (UIDefine.Name uiName)
 		{
 			UIView activeUIView = UIModel.GetActiveUI (uiName);
 			if (activeUIView) {
-				if (uiName != UIDefine.Name.None) {
-					LogManager.LogError ("返回打开一个已经打开的界面了", uiName);
+				// None keeps its old handling and is dropped from the stack without a log.
+				if (uiName == UIDefine.Name.None) {
+					return BackOpenResult.Failed;
 				}
-				// An already active view counts as not opened, so the caller drops it from the
-				// stack.
-				return false;
+				// A view that is still active keeps its place in the stack and is not loaded again.
+				return BackOpenResult.AlreadyActive;
 			}
 				
 			ContextEntranceUtils.StaticStartCoroutine (
@@ -89,9 +115,9 @@
 				UIModel.ActiveUIViews.Add (uiLoadState);
 				uiView.Show (isPlayTween: true);
 			}));
-			// True means loading has started, not that the view is shown. A failed load is only
+			// Opening means loading has started, not that the view is shown. A failed load is only
 			// logged.
-			return true;
+			return BackOpenResult.Opening;
 		}
 	}
 }
